On the sales history calendar, the selected month and the carousel indicators drift apart. The indicators are built only when the page loads, so after a swipe they still highlight the month that was selected at load time. The indicator selection index is never updated. The page also offers no way to step one month back or forward, or to jump to a month by tapping its indicator. After an amendment, if the submitted date's month is no longer listed, the page is left with no month selected. The indicators and previous/next availability should always follow the selected month, whichever way it changes.

Today the only thing that keeps the carousel indicators in line with the selected month is the calls to FillCarouselIndicator in LoadProperties. That method works out each indicator's IsSelected by comparing its position with MissingDataMonthList.IndexOf(SelectedMonthData), and only at the moment it runs. The SelectedMonthData setter raises a change for CurrentCarouselPageIndex and nothing more. When the carousel changes the selection after the page has loaded, the indicator list is not touched, so the old month stays highlighted. IndicatorSelectedIndex has a backing field and a notifying setter, but nothing in the class ever assigns it, so it stays 0 whatever is selected.

Take a concrete case: the list holds January, February and March 2024 in that order, and March is the latest. After LoadProperties, SelectedMonthData is March, the third indicator has IsSelected true, CurrentCarouselPageIndex is 3 and IndicatorSelectedIndex is 0. The user swipes back to February. CurrentCarouselPageIndex becomes 2 because the setter raises it, but the March indicator still says selected and IndicatorSelectedIndex is still 0. Once the selection also refreshes the indicators, the same swipe leaves the February indicator selected and IndicatorSelectedIndex at 1. Both previous and next are then available, since January and March lie on either side.

The fix belongs in one place: everything derived from the selection should be refreshed whenever SelectedMonthData is set. I am moving the hand-raised notification out of the setter into a small OnSelectedMonthChanged helper. It raises CurrentCarouselPageIndex and the two new computed properties, CanGoToPreviousMonth and CanGoToNextMonth, asks the two new commands to re-evaluate CanExecute, and rebuilds the indicators. The rebuild is skipped while MissingDataMonthList is null, because FillCarouselIndicator would fail on a null list. A fetch that yields no list is the case where that matters. Rebuilding the list is simpler than flipping IsSelected in place. Assigning a fresh list to CarouselIndicatorList raises its change through SetProperty, and I cannot count on the indicator model raising its own IsSelected change.

FillCarouselIndicator now works out the selected position once, before the loop, and uses it for every item instead of calling IndexOf on each pass. After assigning the list, it publishes that position through IndicatorSelectedIndex. Doing it in that order means an indicator view bound to the index already has its items when the index arrives. When nothing in the list is selected, the index is -1, and I have stated that in the method's summary.

IndicatorSelectedIndex also becomes usable in the other direction. A bound indicator view that changes the index should move the selection. The setter still calls SetProperty, and then, if the index falls inside the month list and points at a month that is not already SelectedMonthData by reference, it selects that month. This creates a cycle: setting SelectedMonthData rebuilds the indicators, which sets IndicatorSelectedIndex, which lands back in this setter. The reference check is what ends that cycle. The index assigned by FillCarouselIndicator is IndexOf(SelectedMonthData), so the month at that index is normally the selected one and the setter does nothing further. If the model overrides Equals, IndexOf could find an equal but different instance. The setter would then select that instance once, the next rebuild would find it by reference, and the loop would stop after one extra round. An index of -1 fails the bounds test, so it never changes the selection.

For stepping between months, the code offers two models: list position, as the carousel uses, or calendar order. The class never establishes the order in which FetchMissingSalesCalendarItemList returns months, and ExtractLatestMissingMonthData exists precisely because "latest" cannot be read off the list. So I am defining previous and next by year and month. A private ToMonthKey turns a month into Year * 12 + Month. For December 2023 that gives 24288 and for January 2024 it gives 24289, so the year boundary is crossed correctly. FindAdjacentMonth takes a negative or positive direction and returns the nearest listed month strictly before or after the selected key, or null when there is no selection or no such month. The buttons therefore behave the same whether the list is oldest-first or newest-first. Gaps in the list are skipped: with only November 2023 and February 2024 listed, next from November goes straight to February.

PreviousMonthCommand and NextMonthCommand are plain Xamarin.Forms Commands. Their canExecute is bound to the two CanGoTo properties, and MoveSelectedMonth does nothing if no adjacent month exists. The command properties are typed ICommand, like the existing ones, so the helper casts them with as Command before calling ChangeCanExecute. The conditional access also covers the short window before the constructor has assigned them.

SelectIndicatorCommand takes the tapped CarouselSelectedIndicatorItemModel. Indicators are built one per month in list order, so an indicator's position in CarouselIndicatorList is the month's position in MissingDataMonthList. An indicator from an earlier list is not found and gives -1, and the handler ignores it. A position past the end of the month list is ignored too. That can happen in the window where ClearData has emptied the months during a reload but the old indicators are still shown. All of this is synchronous and needs no busy handling.

LoadProperties needs reshaping because the setter now rebuilds the indicators. Its two explicit FillCarouselIndicator calls would otherwise build the list twice, and the early return would no longer be needed. The method now settles on a single month to select. After a submission it still matches on both Month and Year. If that finds nothing, or if this is not a post-submission load, it falls back to ExtractLatestMissingMonthData. When a month is found, assigning it to SelectedMonthData does the rest. When none is found, the previous selection is kept as before, and OnSelectedMonthChanged is called directly so the indicators and navigation state reflect the reloaded list.

The fallback is a deliberate change in behaviour. Suppose the amended entry was for June 2023 and, after the reload, June 2023 is no longer among the returned months. Today FirstOrDefault gives null, SelectedMonthData becomes null, IndexOf(null) on the list is -1, CurrentCarouselPageIndex shows 0 and no indicator is selected. Under the new code the page lands on the latest month, just as an ordinary reload would. When June 2023 is still listed, the result is the same as now. One side effect is that ExtractLatestMissingMonthData is now called on the post-submission path when the match fails, which it never was before.

A few things stay as they are. The public names FirstDayOfWeekHeader through SeventhDayOfWeekHeader, CurrentCarouselPageIndex, RefreshPageCommand, NavigateToEntryPageCommand and the message keys are unchanged. The page is registered as a singleton binding pair, and the test helper finds the view model as the page's BindingContext, so everything existing keeps compiling and binding. The only visible differences are the three commands, the two CanGoTo properties, indicators that follow the selection, an IndicatorSelectedIndex that carries the selected position (-1 for none) and now also drives the selection, and the post-submission fallback. I am also updating the class summary and the comments in LoadProperties and the setter that describe the old flow.

The edge cases are mostly about a null or empty state. If SelectedMonthData is null, both CanGoTo properties are false and both commands are disabled. With a single month, both are false as well. If a reload keeps a stale selection because no latest month comes back, FindAdjacentMonth still measures from that stale month's year and month. It does not depend on the reference being in the list, so stepping remains sensible.

Tests for the view model should pin down the following. After a swipe, the indicators and IndicatorSelectedIndex match the new month. Previous and next step by calendar month across a year boundary, even when the list is newest-first. Both commands are disabled at the ends of the list. Tapping an indicator selects the month at that indicator's position. Setting IndicatorSelectedIndex to the current position changes nothing, and setting it to another valid position selects that month. Setting it to -1 changes nothing. After an amendment whose month has vanished, the page shows the latest month rather than a page index of 0.

@@ -22,7 +22,8 @@
     /// <summary>
     /// View model for the sales history calendar. It holds one entry per month with missing-entry
     /// info and one carousel indicator per month, and it reloads when either of the two subscribed
-    /// messages arrives.
+    /// messages arrives. The selected month can change by swiping, by stepping to the previous or
+    /// next calendar month, or by tapping an indicator, and the indicators always follow it.
     /// </summary>
     public class DailyMissingSalesPageViewModel : PageViewModelBase, IMessageSubscriber
     {
@@ -86,12 +87,25 @@
 
             RefreshPageCommand = new Command(async () => await LoadProperties(isAfterEntrySubmission: false));
             NavigateToEntryPageCommand = new Command<MissingDataItemDayInfo>(async (info) => await OnNavigateToEntryPage(info));
+            PreviousMonthCommand = new Command(() => MoveSelectedMonth(-1), () => CanGoToPreviousMonth);
+            NextMonthCommand = new Command(() => MoveSelectedMonth(1), () => CanGoToNextMonth);
+            SelectIndicatorCommand = new Command<CarouselSelectedIndicatorItemModel>(OnIndicatorSelected);
         }
 
 
         #region Getters and Setters
         public ICommand RefreshPageCommand { get; set; }
         public ICommand NavigateToEntryPageCommand { get; set; }
+        /// <summary>
+        /// Move to the calendar month just before or just after the selected one. Both go by year
+        /// and month rather than by list position, so they work whatever order the months arrive in.
+        /// </summary>
+        public ICommand PreviousMonthCommand { get; set; }
+        public ICommand NextMonthCommand { get; set; }
+        /// <summary>
+        /// Selects the month behind a tapped carousel indicator.
+        /// </summary>
+        public ICommand SelectIndicatorCommand { get; set; }
         public List<MissingDataMonthCalendarModel> MissingDataMonthList
         {
             get => _missingDataMonthList;
@@ -130,11 +144,13 @@
             set
             {
                 SetProperty(ref _selectedMonthData, value);
-                // CurrentCarouselPageIndex is computed, so its change has to be raised by hand
-                // whenever the selection changes.
-                OnPropertyChanged(nameof(CurrentCarouselPageIndex));
-            }
-        }
+                // Everything derived from the selection (page index, navigation availability and
+                // the indicators) is refreshed here, so swipes, taps and reloads all stay in step.
+                OnSelectedMonthChanged();
+            }
+        }
+        public bool CanGoToPreviousMonth => FindAdjacentMonth(-1) != null;
+        public bool CanGoToNextMonth => FindAdjacentMonth(1) != null;
         public string CentreName => App.RetailerInfo?.CentreName;
         public string RetailerName => App.RetailerInfo?.RetailerName;
         public string SubscriberId => nameof(DailyMissingSalesPageViewModel);
@@ -174,7 +190,18 @@
         public int IndicatorSelectedIndex
         {
             get => _indicatorSelectedIndex;
-            set => SetProperty(ref _indicatorSelectedIndex, value);
+            set
+            {
+                SetProperty(ref _indicatorSelectedIndex, value);
+                // A bound indicator view can move the selection through this index. The reference
+                // check stops the loop back from FillCarouselIndicator, which sets this index to
+                // the month that is already selected.
+                if (MissingDataMonthList != null && value >= 0 && value < MissingDataMonthList.Count &&
+                    !ReferenceEquals(MissingDataMonthList[value], SelectedMonthData))
+                {
+                    SelectedMonthData = MissingDataMonthList[value];
+                }
+            }
         }
         #endregion
 
@@ -201,26 +228,31 @@
 
 
             // if already submitted then navigate to the month that has the selected date. Otherwise default to the latest month that has entries
+            MissingDataMonthCalendarModel monthToSelect = null;
             if (isAfterEntrySubmission && _selectedDateForSubmission.HasValue && MissingDataMonthList.Any())
             {
                 // The match needs both month and year, so the same month in another year is never
                 // picked.
-                SelectedMonthData = MissingDataMonthList.FirstOrDefault(c => c.Month == _selectedDateForSubmission.Value.Month &&
-                                                                                  c.Year == _selectedDateForSubmission.Value.Year);
-                // Built after the selection is set, because each indicator's IsSelected is derived
-                // from SelectedMonthData.
-                FillCarouselIndicator(MissingDataMonthList);
-                return;
-            }
-
-            MissingDataMonthCalendarModel latest = _entriesManager.ExtractLatestMissingMonthData(MissingDataMonthList);
-            // If no latest month is found, the previous selection is kept.
-            if (latest != null)
-            {
-                SelectedMonthData = latest;
-            }
-
-            FillCarouselIndicator(MissingDataMonthList);
+                monthToSelect = MissingDataMonthList.FirstOrDefault(c => c.Month == _selectedDateForSubmission.Value.Month &&
+                                                                          c.Year == _selectedDateForSubmission.Value.Year);
+            }
+
+            // Also used when the submitted date's month is no longer in the list, so the page never
+            // lands on an empty selection while months are available.
+            monthToSelect ??= _entriesManager.ExtractLatestMissingMonthData(MissingDataMonthList);
+
+            if (monthToSelect != null)
+            {
+                // The setter rebuilds the indicators, because each indicator's IsSelected is
+                // derived from SelectedMonthData.
+                SelectedMonthData = monthToSelect;
+            }
+            else
+            {
+                // If no month is found, the previous selection is kept, but the indicators and
+                // navigation state still follow the reloaded list.
+                OnSelectedMonthChanged();
+            }
         }
 
         /// <summary>
@@ -411,11 +443,13 @@
 
         /// <summary>
         /// Builds one indicator per month, in list order. Each indicator's text joins the short
-        /// month name and the year with a hyphen.
+        /// month name and the year with a hyphen. The selected month's position is also published
+        /// through IndicatorSelectedIndex, which is -1 when nothing in the list is selected.
         /// </summary>
         private void FillCarouselIndicator(List<MissingDataMonthCalendarModel> missingSalesData)
         {
             int index = 0;
+            int selectedIndex = MissingDataMonthList.IndexOf(SelectedMonthData);
             List<CarouselSelectedIndicatorItemModel> tempList = new();
 
             foreach (MissingDataMonthCalendarModel month in missingSalesData)
@@ -428,7 +462,7 @@
                     Text = $"{monthName}-{year}",
                     MonthText = monthName,
                     YearText = year,
-                    IsSelected = index == MissingDataMonthList.IndexOf(SelectedMonthData),
+                    IsSelected = index == selectedIndex,
                     IsCompleted = !_entriesManager.MissingDataMonthHasMissingDayEntry(month),
                 };
 
@@ -437,7 +471,74 @@
             }
 
             CarouselIndicatorList = tempList;
-        }
+            // Set after the list so that a bound indicator view already holds the items.
+            IndicatorSelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Raises the computed selection properties and rebuilds the indicators. The indicators are
+        /// left alone while the month list is null, since there is nothing to build them from.
+        /// </summary>
+        private void OnSelectedMonthChanged()
+        {
+            // CurrentCarouselPageIndex and the two CanGoTo properties are computed, so their
+            // changes have to be raised by hand whenever the selection changes.
+            OnPropertyChanged(nameof(CurrentCarouselPageIndex));
+            OnPropertyChanged(nameof(CanGoToPreviousMonth));
+            OnPropertyChanged(nameof(CanGoToNextMonth));
+            (PreviousMonthCommand as Command)?.ChangeCanExecute();
+            (NextMonthCommand as Command)?.ChangeCanExecute();
+
+            if (MissingDataMonthList != null)
+            {
+                FillCarouselIndicator(MissingDataMonthList);
+            }
+        }
+
+        private void MoveSelectedMonth(int direction)
+        {
+            MissingDataMonthCalendarModel target = FindAdjacentMonth(direction);
+            if (target != null)
+            {
+                SelectedMonthData = target;
+            }
+        }
+
+        /// <summary>
+        /// Indicators are built one per month in list order, so an indicator's position maps
+        /// straight onto the month list. Indicators left from an older list are ignored.
+        /// </summary>
+        private void OnIndicatorSelected(CarouselSelectedIndicatorItemModel indicator)
+        {
+            if (indicator == null || CarouselIndicatorList == null || MissingDataMonthList == null) return;
+
+            int position = CarouselIndicatorList.IndexOf(indicator);
+            if (position < 0 || position >= MissingDataMonthList.Count) return;
+
+            SelectedMonthData = MissingDataMonthList[position];
+        }
+
+        /// <summary>
+        /// Finds the nearest listed month before (negative direction) or after (positive direction)
+        /// the selected one by year and month. Returns null when there is no selection or no such
+        /// month.
+        /// </summary>
+        private MissingDataMonthCalendarModel FindAdjacentMonth(int direction)
+        {
+            if (SelectedMonthData == null || MissingDataMonthList == null) return null;
+
+            int selectedKey = ToMonthKey(SelectedMonthData);
+
+            return direction < 0
+                ? MissingDataMonthList.Where(c => ToMonthKey(c) < selectedKey).OrderByDescending(ToMonthKey).FirstOrDefault()
+                : MissingDataMonthList.Where(c => ToMonthKey(c) > selectedKey).OrderBy(ToMonthKey).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts months from year zero, so December 2023 (24288) is directly followed by January
+        /// 2024 (24289).
+        /// </summary>
+        private static int ToMonthKey(MissingDataMonthCalendarModel month) => (month.Year * 12) + month.Month;
 
 
         /// <summary>
